A length can only be written in whatever unit is currently set for the whole process. A caller that needs one value in another unit, say a percentage width in a millimetre drawing, has to switch the shared unit and put it back, which affects everything formatted in between. Let callers state the unit for a single length and leave the shared setting alone. Existing output must not change.

Both forms of ToLengthString end by appending mLengthUnitString, the suffix belonging to the process-wide unit. The float form formats with mLengthFormat and the invariant culture first, and the int form simply concatenates the number and the suffix. Neither takes anything but the number, so the unit of one value cannot differ from the unit of the next unless shared state changes in between. The class comment says as much: changing a unit alters every later call. ConversieSvgPlot already keeps CurrentLengthUnit in a local and assigns it back afterwards, which is the dance this design forces on callers.

That dance is fragile. Any length formatted between the switch and the restore picks up the temporary unit, including lengths formatted inside helpers that the caller may not think about. If something throws before the restore, the wrong unit probably stays in force, unless the caller guards against it. Since the state is static, two threads that build drawings at once would also disturb each other. A unit that belongs to one value is better passed along with that value.

I want two more forms of ToLengthString, one for float and one for int, each taking a LengthUnits argument and asking LengthUnitsToString for the suffix. A scope object that sets and restores the unit would tidy up the callers, but it would still change the shared state for everything in between. A replacement suffix passed as a plain string would allow units SVG does not know. The enum keeps the choice to the known units, and an undefined value should end in the ArgumentException that LengthUnitsToString probably raises for the shared setting as well. The number of decimals stays shared: the float form keeps using mLengthFormat, because precision is a separate question from the unit.

Take millimetres as the current unit. Today 50f.ToLengthString() gives "50mm", and the only way to "50%" is to change the shared unit first. With the new form, 50f.ToLengthString(LengthUnits.Percentages) gives "50%", and the next plain call still gives "50mm". For the integer 100 the same pair is "100mm" and "100%". None and User should both produce a bare number, so 50f with User gives "50" even while millimetres are current. The int form concatenates just as its existing counterpart does, so the two agree for the same unit.

The one-argument forms keep their bodies, so calls such as Common.ToLengthString(Origin.Y) go on following the current unit. The comment on Common does have to change, because it claims that every later call follows the shared settings, and that no longer holds for a call that brings its own. A test should set the unit to millimetres, format a float and an int with an explicit unit, and check both texts. It should then check that CurrentLengthUnit is still Millimeters and that a plain call still ends in "mm". It should also cover User for the bare number, and a changed LengthSignificance to confirm that the explicit float form respects it.

@@ -737,7 +737,8 @@
 
 	/// <summary>
 	/// All state here is static and shared by every caller, so changing a significance or unit
-	/// alters every later call to the formatting extensions.
+	/// alters every later call to the formatting extensions, except that an overload which takes
+	/// one of these settings as an argument ignores the shared value of that setting.
 	/// </summary>
 	public static class Common 
 	{
@@ -939,6 +940,29 @@
 
 
 		/// <summary>
+		/// Writes a single length in the given unit, without reading or changing
+		/// CurrentLengthUnit. The number of decimals still follows LengthSignificance. For
+		/// example, 50f with Percentages gives "50%", also while Millimeters is the current unit.
+		/// An out-of-range enum value makes LengthUnitsToString throw ArgumentException.
+		/// </summary>
+		public static string ToLengthString(this float f, LengthUnits Unit)
+		{
+			return f.ToString(mLengthFormat, NumberFormatInfo.InvariantInfo) + LengthUnitsToString(Unit);
+		}
+
+
+		/// <summary>
+		/// Integer counterpart of the overload above; it applies no number format and only
+		/// appends the suffix of the given unit, so 100 with Pixels gives "100px" and 100 with
+		/// User gives "100".
+		/// </summary>
+		public static string ToLengthString(this int i, LengthUnits Unit)
+		{
+			return i + LengthUnitsToString(Unit);
+		}
+
+
+		/// <summary>
 		/// Works like ToLengthString but uses the angle format and the angle suffix, so with Deg,
 		/// 45.5f gives "45.5deg".
 		/// </summary>
